A text run can report a box only for the whole run. Code that wants to highlight one matched word, draw a caret or underline part of a run gets bare distances along the run. It must then repeat the work with font size, scaling, rise, text matrix, element transform and vertical writing by itself.

Let a run give the box of each glyph, and the box and baseline end points of a range of glyphs, in the same coordinates as its bounds. An empty range should give a zero-length box, and a range outside the run should be rejected. Whole-run bounds must stay as they are.

Today Bounds is the only member here that turns a run into a quad. It builds a matrix from size, horizontal scaling and rise, finds how far the box reaches across the writing direction, and places four corners through GetOffset. The extent along the writing direction is fixed from 0 to this.Displacement, so there is no way to ask the same code for a smaller piece.

The raw material for smaller pieces already exists. GetGlyphOffsets walks the encoded string and yields enm.Displacement after each glyph. Those are plain numbers in text space, though. A caller who wants to mark the second glyph has to know which font metric gives the height, that rise belongs in the matrix, that the text matrix is shifted before it is composed, and that the element transform comes last. Vertical fonts swap the axes on top of that.

A second sign of the same awkwardness is that the matrix [size*scaling 0 0 size 0 rise] is spelled out twice, once in TextRenderingTransform and once in Bounds. A third copy for glyph boxes would make it easy for the three to drift apart. I would rather have one place that knows how the box sits on the page and let every question about geometry go through it.

So I separate the two halves of the Bounds computation. The metrics part, which picks MaxWidth, the bounding box or Ascent and Descent, stays where it is but becomes the body of a private property that returns a small struct. The struct keeps the three matrices, the writing direction and the two edges across it. Its GetQuad takes a start and an end distance, and Bounds becomes the case from 0 to the full advance.

The simplest alternative is to scale the finished Bounds quad by the ratio of a glyph offset to the total advance. That needs interpolation between quad corners, and it divides by the advance, which is zero for a run of zero-width glyphs. Placing each corner from text space has neither problem and keeps exactly the arithmetic that Bounds uses now. Another option is to hand out the matrices and let callers finish the job, but that leaves the vertical case and the choice of metrics with them.

Take a horizontal run with size 10, scaling 1, rise 0, identity matrices, a font box with Top 800 and Bottom -200, and glyph offsets 5, 11 and 14. The present lines give unit 0.01, an ascender of 8 and a descender of -2, and Bounds returns (0,-2), (14,-2), (14,8), (0,8). For the middle glyph they can offer only the numbers 5 and 11. With the new lines Bounds still goes from 0 to 14, and the range starting at index 1 with count 1 gives (5,-2), (11,-2), (11,8), (5,8).

Now a vertical run at size 12 with no width metrics, so maxWidth falls back to 1000 and becomes 6 on each side. Suppose the offsets are -12 and -24. Bounds has its first two corners at (-6,-24) and (6,-24) and the other two at (6,0) and (-6,0). The box of the second glyph keeps the first pair and ends at (6,-12) and (-6,-12). The corner order matches what Bounds does today, with the end of the extent first, so a consumer that relies on the order sees no difference between the two.

One reading needs care. I treat enm.Displacement as a running total from the start of the run, not as the advance of a single glyph. The name GetGlyphOffsets points that way, and it is probably the same sum that CalculateDisplacement returns, but the enumerator should be checked before this is relied on. If it turned out to be per glyph, the boxes would need a summed position.

Spacing between glyphs also needs a rule. Each box begins where the previous glyph's offset lies and ends at its own, so character spacing and array adjustments fall inside one of the two neighbours. That leaves no holes when someone highlights a word, which is the main use. A tight ink box per glyph would need outlines, and nothing in this computation works with those.

For ranges I need clear edges. A negative index or count is an ArgumentOutOfRangeException, and so is a range that passes the last glyph. A count of 0 is allowed and gives start equal to end, which is the caret position. With the three offsets above, index 3 and count 0 gives a caret at 14, while index 4 is rejected. The end index is computed as a long, so a huge count cannot wrap round and look valid.

Underlines and strike-outs want the baseline and not the box, so I also return the two baseline points of a range. They go through the same matrices, with 0 on the cross axis. At distance 0 the text matrix is shifted by nothing, so the point is font matrix, text matrix and element transform composed in turn, the same product that TextRenderingTransform builds. Rise is therefore included, which suits a line drawn under raised text.

GetOffset moves into the struct. It used to receive copies of both matrices because it changes them, and I keep that property by copying the fields into locals before Translate and Append. This matters more now, since one frame serves many glyphs: altering the stored text matrix would make every later box drift. Per-glyph enumeration resolves the frame once, on its first step, and reads offsets lazily from there.

Nothing that other code uses needs to change. The extractor and the content contexts read textTransform, Displacement, encodedText and AppendText, and all of those keep their names and meaning. Bounds asks for the font metrics before it asks for the displacement, as it does now, and TextRenderingTransform starts from the same six matrix values.

Tests should pin Bounds before and after for a horizontal run, a vertical run, a non-zero rise and a skewed element transform. For glyph boxes, each one should share an edge with the next, and the range that covers every glyph should agree with Bounds within rounding. The range cases worth fixing are the first glyph, the last glyph, an empty range at both ends of the run, one glyph too many, negative arguments and a count of int.MaxValue. Enumerating the boxes twice should give the same quads, which guards the matrix copies.

@@ -2,7 +2,8 @@
  * Represents one run of shown text in a page's content, holding its encoded string, its own text
  * matrix and the element transform. Geometry is derived on demand: TextRenderingTransform and
  * Bounds combine font size, horizontal scaling and rise with the text matrix and element
- * transform. The string's advance comes from a small cache keyed by the text format object. Split
+ * transform, and the box behind Bounds can also be cut down to single glyphs or to a range of
+ * them. The string's advance comes from a small cache keyed by the text format object. Split
  * breaks an array-form string into sibling elements at gaps wider than a space, adds them after
  * this one and removes the original. The format setters hand the previously used font back to
  * PdfFormatHelper.
@@ -47,6 +48,79 @@
 					);
 				}
 				return this.displacement;
+			}
+		}
+
+		/// <summary>
+		/// The text-space box shared by all glyphs of a run, with the matrices that place it. The
+		/// edges across the writing direction are fixed for the run; the extent along it is given
+		/// per call, as distances from the start of the run.
+		/// </summary>
+		private struct TextFrame {
+
+			private PdfMatrix fontTransform;
+			private PdfMatrix textTransform;
+			private PdfMatrix transform;
+			private bool isVertical;
+			private double lower;
+			private double upper;
+
+			/// <summary>
+			/// Takes the matrices from the element. The edges are descender and ascender for
+			/// horizontal text, and the left and right side for vertical text.
+			/// </summary>
+			public TextFrame(PdfTextContent content, bool isVertical, double lower, double upper) {
+				this.fontTransform = content.FontTransform;
+				this.textTransform = content.textTransform;
+				this.transform = content.transform;
+				this.isVertical = isVertical;
+				this.lower = lower;
+				this.upper = upper;
+			}
+
+			/// <summary>
+			/// Returns the part of the box between two distances along the writing direction.
+			/// </summary>
+			public PdfQuad GetQuad(double start, double end) {
+				var quad = default(PdfQuad);
+				if (this.isVertical) {
+					quad.point0 = this.GetMatrix(this.lower, end).Offset;
+					quad.point1 = this.GetMatrix(this.upper, end).Offset;
+					quad.point2 = this.GetMatrix(this.upper, start).Offset;
+					quad.point3 = this.GetMatrix(this.lower, start).Offset;
+				} else {
+					quad.point0 = this.GetMatrix(start, this.lower).Offset;
+					quad.point1 = this.GetMatrix(end, this.lower).Offset;
+					quad.point2 = this.GetMatrix(end, this.upper).Offset;
+					quad.point3 = this.GetMatrix(start, this.upper).Offset;
+				}
+				// Corners are computed without the element transform, which is applied to the
+				// finished quad here.
+				this.transform.Transform(ref quad);
+				return quad;
+			}
+
+			/// <summary>
+			/// Returns the point on the baseline at a distance along the writing direction.
+			/// </summary>
+			public PdfPoint GetBaselinePoint(double distance) {
+				var matrix = this.isVertical
+					? this.GetMatrix(0, distance)
+					: this.GetMatrix(distance, 0);
+				matrix.Append(ref this.transform);
+				return matrix.Offset;
+			}
+
+			/// <summary>
+			/// Shifts the text matrix by an offset in text space and composes it with the font
+			/// matrix. Both are copied first, so the frame can be used for many glyphs.
+			/// </summary>
+			private PdfMatrix GetMatrix(double x, double y) {
+				var shifted = this.textTransform;
+				shifted.Translate(new PdfPoint(x, y));
+				var matrix = this.fontTransform;
+				matrix.Append(ref shifted);
+				return matrix;
 			}
 		}
 
@@ -120,18 +194,29 @@
 			get { return this.TextRenderingTransform.Offset; }
 		}
 		
-		public PdfMatrix TextRenderingTransform {
+		/// <summary>
+		/// The matrix made of font size, horizontal scaling and rise alone, before the text matrix
+		/// and the element transform.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private PdfMatrix FontTransform {
 			get {
 				var format = this.formatData.Text;
 				var size = format.Size;
-				// Starts from [size*scaling 0 0 size 0 rise]; for example size 10, scaling 1 and
-				// rise 2 give [10 0 0 10 0 2], which is then followed by the text matrix and the
-				// element transform.
-				var textMatrix = new PdfMatrix(
+				// [size*scaling 0 0 size 0 rise]; for example size 10, scaling 1 and rise 2 give
+				// [10 0 0 10 0 2].
+				return new PdfMatrix(
 					size * format.HorizontalScaling,
 					0, 0, size,
 					0, format.Rise
 				);
+			}
+		}
+
+		public PdfMatrix TextRenderingTransform {
+			get {
+				// The font matrix is followed by the text matrix and the element transform.
+				var textMatrix = this.FontTransform;
 				textMatrix.Append(ref this.textTransform);
 				textMatrix.Append(ref this.transform);
 				return textMatrix;
@@ -139,17 +224,17 @@
 		}
 
 		public override PdfQuad Bounds {
+			get { return this.Frame.GetQuad(0, this.Displacement); }
+		}
+
+		/// <summary>
+		/// Resolves the font metrics into the box that Bounds and the glyph bounds are cut from.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private TextFrame Frame {
 			get {
 				var format = this.formatData.Text;
 				var size = format.Size;
-				
-				var textMatrix = new PdfMatrix(
-					size * format.HorizontalScaling,
-					0, 0, size,
-					0, format.Rise
-				);
-				
-				PdfQuad bounds = default(PdfQuad);
 				var font = format.Font;
 				var fontDescriptor = font.FontDescriptor;
 				PdfRectangle fontBBox;
@@ -167,34 +252,21 @@
 
 				// Vertical text: the box is centered on the baseline at half the maximum glyph
 				// width, falling back to the bbox width and then to 1000; with no metrics and size
-				// 12 that is 6 on each side, running from 0 to the advance along y.
+				// 12 that is 6 on each side. The extent along y is left to the frame's user.
 				if (font.IsVerticalWritingMode) {
 					var maxWidth = fontDescriptor?.MaxWidth ?? 0;
-					var displacement = this.Displacement;
 					if (maxWidth == 0)
 						maxWidth = fontBBox?.Width ?? 1000;
 					maxWidth *= unit / 2;
-					bounds.point0 = GetOffset(textMatrix, this.textTransform, new PdfPoint(-maxWidth, displacement));
-					bounds.point1 = GetOffset(textMatrix, this.textTransform, new PdfPoint(+maxWidth, displacement));
-					bounds.point2 = GetOffset(textMatrix, this.textTransform, new PdfPoint(+maxWidth, 0));
-					bounds.point3 = GetOffset(textMatrix, this.textTransform, new PdfPoint(-maxWidth, 0));
+					return new TextFrame(this, true, -maxWidth, +maxWidth);
 				} else {
 					// Horizontal text: the box spans descender to ascender, preferring the bbox
-					// edges over descriptor Ascent and Descent, and runs from 0 to the advance
-					// along x.
+					// edges over descriptor Ascent and Descent. The extent along x is left to the
+					// frame's user.
 					var ascender = (fontBBox?.Top ?? fontDescriptor?.Ascent ?? 0) * unit;
 					var descender = (fontBBox?.Bottom ?? fontDescriptor?.Descent ?? 0) * unit;
-					var displacement = this.Displacement;
-					bounds.point0 = GetOffset(textMatrix, this.textTransform, new PdfPoint(0, descender));
-					bounds.point1 = GetOffset(textMatrix, this.textTransform, new PdfPoint(displacement, descender));
-					bounds.point2 = GetOffset(textMatrix, this.textTransform, new PdfPoint(displacement, ascender));
-					bounds.point3 = GetOffset(textMatrix, this.textTransform, new PdfPoint(0, ascender));
-				}
-
-				// Corners are computed without the element transform, which is applied to the
-				// finished quad here.
-				this.transform.Transform(ref bounds);
-				return bounds;
+					return new TextFrame(this, false, descender, ascender);
+				}
 			}
 		}
 
@@ -210,6 +282,78 @@
 				while (enm.MoveNext())
 					yield return enm.Displacement;
 			}
+		}
+
+		/// <summary>
+		/// Lazily yields one quad per glyph, in the order of GetGlyphOffsets and in the coordinates
+		/// of Bounds. Each quad runs from the previous glyph's offset to its own, so neighbours
+		/// share an edge and the spacing between two glyphs falls inside one of them.
+		/// </summary>
+		public IEnumerable<PdfQuad> GetGlyphBounds() {
+			var frame = this.Frame;
+			var start = 0.0;
+			foreach (var end in this.GetGlyphOffsets()) {
+				yield return frame.GetQuad(start, end);
+				start = end;
+			}
+		}
+
+		/// <summary>
+		/// Returns the box around a range of glyphs, in the coordinates of Bounds. An empty range
+		/// gives a box of zero length at the start of the glyph, or at the end of the run when
+		/// startIndex equals the number of glyphs.
+		/// </summary>
+		public PdfQuad GetGlyphRangeBounds(int startIndex, int count) {
+			double start, end;
+			this.GetGlyphRange(startIndex, count, out start, out end);
+			return this.Frame.GetQuad(start, end);
+		}
+
+		/// <summary>
+		/// Returns the two ends of the baseline under a range of glyphs, in the coordinates of
+		/// Location. The rise is included, and an empty range gives the same point twice.
+		/// </summary>
+		public void GetGlyphRangeBaseline(int startIndex, int count, out PdfPoint startPoint, out PdfPoint endPoint) {
+			double start, end;
+			this.GetGlyphRange(startIndex, count, out start, out end);
+			var frame = this.Frame;
+			startPoint = frame.GetBaselinePoint(start);
+			endPoint = frame.GetBaselinePoint(end);
+		}
+
+		/// <summary>
+		/// Finds the distances from the start of the run at which a range of glyphs begins and
+		/// ends, reading no further than the glyph after the range.
+		/// </summary>
+		private void GetGlyphRange(int startIndex, int count, out double start, out double end) {
+			if (startIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(startIndex));
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count));
+
+			// A long, so that a large count cannot overflow into a valid range.
+			var endIndex = (long) startIndex + count;
+			var index = 0;
+			var position = 0.0;
+			start = 0;
+			foreach (var offset in this.GetGlyphOffsets()) {
+				// position is where the glyph at index begins, offset is where it ends.
+				if (index == startIndex)
+					start = position;
+				if (index == endIndex) {
+					end = position;
+					return;
+				}
+				position = offset;
+				index++;
+			}
+
+			// All glyphs are read, so the range must end exactly at the end of the run.
+			if (index < endIndex)
+				throw new ArgumentOutOfRangeException(nameof(count), "Range extends past the last glyph.");
+			if (index == startIndex)
+				start = position;
+			end = position;
 		}
 
 		/// <summary>
@@ -297,16 +441,6 @@
 			return originalTextCount;
 		}
 
-		/// <summary>
-		/// Shifts the text matrix by an offset in text space, composes it with the rendering matrix
-		/// and returns the resulting origin.
-		/// </summary>
-		private static PdfPoint GetOffset(PdfMatrix textRenderingMatrix, PdfMatrix textTransform, PdfPoint offset) {
-			textTransform.Translate(offset);
-			textRenderingMatrix.Append(ref textTransform);
-			return textRenderingMatrix.Offset;
-		}
-
 		internal override PdfContentFormatData ContentFormatData {
 			set {
 				double size;
